In the second rainforest challenge, every opening tile rolls its own head start on its death timer, so a species' timers can bunch up by pure luck. Both anacondas can start on the same count, and so can all six capybaras, which makes some openings much harsher than others. Each species' head starts should be spread evenly across the existing range of zero to three, while still varying between rounds. Tile counts, random placement and the extra vulture use stay as they are. It is accepted that a given random seed will produce a different opening board than before.

The opening of Challenge2 is built in one pass. OnInitialize concatenates six runs of tile types into a single array of 54, then walks it. For each entry it picks a random empty square, sets a new PuzzleTile there, and draws NextInt(0, 4) to decide how many times to call AdvanceDeathTimer on it. The comment says the point of the draw is that timers start staggered, but nothing in the loop makes that happen. Each draw ignores every other, so staggering is only the likely outcome, and for the small species not even that likely.

The two anacondas show it best. If the first draws 3 and the second also draws 3, both get three advances and start level, and with four equally likely values that happens in one opening out of four. Six capybaras can all draw 3 as well, or all draw 0. Those are rarer, but the five monkeys and six capybaras can easily lean to one side. Since the head start moves the death timer, a species whose tiles share a value will probably run out of time together, and the player gets a harsher or softer board through no decision of their own.

The cause is that the loop has no notion of a species. By the time the runs are flattened into newTiles, an entry knows its type but not how many siblings it has or which one it is. To spread values within a species I need both the count and the index, so the natural unit is the run and not the tile. I will place one type at a time through a small private method that takes the puzzle, the type and the count, and OnInitialize becomes six calls to it.

Inside that method I make one draw for the whole species and derive each tile's head start from it. The offset for tile i is i times 4 divided by the count, in integer arithmetic, added to the draw and wrapped at 4. For two anacondas the offsets are 0 and 2, so a draw of 3 gives head starts 3 and 1, where independent draws could have given 3 and 3. For six capybaras the offsets are 0, 0, 1, 2, 2, 3, so a draw of 1 gives 1, 1, 2, 3, 3, 0. No value appears more than twice, and every value appears at least once.

A simpler rule would be to add i directly and wrap. It balances the large groups equally well, but it puts the anacondas only one step apart, or at 3 and 0 when the draw is 3. Scaling by the count pushes a pair two steps apart every time and costs nothing for the rest. Another option is to keep independent draws and reroll when a species looks lopsided, but that needs a definition of lopsided for each count and an unpredictable number of draws. Fixed head starts per tile would be even too, but then every round would open with the same timers, and the variation is worth keeping.

The overall difficulty should not shift. Because the shared draw is uniform over 0 to 3, each tile taken alone still has an equal chance of each of those values, so the average head start remains one and a half. What disappears is the spread around it. The 24 grass tiles always split six to each value, and the 16 fruit tiles four to each. The five monkeys get one value twice and the others once.

The single vulture is the edge case to check. Its count is 1, its only offset is 0, and its head start is simply the draw, which matches what it gets now. The count is also the divisor, but the division sits inside a loop that runs only while the index is below the count, so a count of zero would place nothing and never divide. The order of the head starts within a species is regular, yet it leaves no pattern on the board, because every tile still goes to its own randomly chosen empty square.

One visible consequence is the random stream. Today each tile consumes a square choice and a head start draw; afterwards there are still 54 square choices but only six head start draws. The same seed will therefore lay out a different board. I keep the species order of vulture, anaconda, monkey, fruit, capybara, grass, since there is no reason to disturb it. If anything replays this mission from a seed, that still has to be checked, though a saved round probably stores its tiles.

Some surrounding text has to follow. The description at the top says each tile gets a random head start, which stops being accurate, and the summary on Challenge2 is a good spot to state the even spread as a deliberate property of the mission. The Linq import goes too, because the Enumerable chain was what needed it. The ecosystem list refers to MissionTypes.Rainforest.Challenge2 by name, and that field keeps its name and type.

A test should run OnInitialize over a number of seeds and count the AdvanceDeathTimer effect per species. The anacondas must always differ by exactly two, grass must split six each, and no capybara value may occur more than twice. It should also pin the counts of 1, 2, 5, 16, 6 and 24 and the one added vulture use, and confirm that the vulture's head start does vary between seeds, so that nobody later turns the shared draw into a constant.

@@ -1,11 +1,10 @@
 /*
  * Defines a normal-difficulty rainforest challenge mission as one static MissionType value. Its
- * OnInitialize seeds the board with 54 tiles of fixed types at random empty squares, gives each a
- * random head start on its death timer, and adds one vulture ability use. BuildFoodweb draws the
+ * OnInitialize seeds the board with 54 tiles of fixed types at random empty squares, spreads the
+ * death timer head starts evenly within each type, and adds one vulture ability use. BuildFoodweb draws the
  * food web with the Anaconda button passed true as its flag and a DECOMPOSITION label placed
  * according to isPortrait.
  */
-using System.Linq;
 using Impeller;
 
 namespace Game {
@@ -16,7 +15,9 @@
 			
 			/// <summary>
 			/// The score thresholds step by 1600 up to 6400, where the round completes. Unlike
-			/// Challenge1, no WinterBaseFoodType is set.
+			/// Challenge1, no WinterBaseFoodType is set. The opening tiles of each type start with
+			/// evenly spread death timers, so a species never begins with all of its timers bunched
+			/// together by bad luck.
 			/// </summary>
 			public static readonly MissionType Challenge2 = new MissionType() {
 				Name = L._("Challenge #2"),
@@ -45,26 +46,12 @@
 				OnInitialize = delegate(IPuzzle puzzle) {
 					// The counts add up to 1+2+5+16+6+24 = 54 tiles. Fruit comes before Capybara
 					// here, which changes which random squares each type draws.
-					var newTiles = Enumerable.Empty<PuzzleTileType>()
-						.Concat(Enumerable.Repeat(PuzzleTileTypes.Vulture, 1))
-						.Concat(Enumerable.Repeat(PuzzleTileTypes.Anaconda, 2))
-						.Concat(Enumerable.Repeat(PuzzleTileTypes.Monkey, 5))
-						.Concat(Enumerable.Repeat(PuzzleTileTypes.Fruit, 16))
-						.Concat(Enumerable.Repeat(PuzzleTileTypes.Capybara, 6))
-						.Concat(Enumerable.Repeat(PuzzleTileTypes.RainforestGrass, 24))
-						.ToArray();
-					foreach (var newTile in newTiles) {
-						// A fresh empty square is chosen per tile, so the number of tiles placed
-						// is bounded by the free squares.
-						var openLocation = puzzle.Random.Choice(puzzle.EmptyLocations);
-						var tile = new PuzzleTile(newTile);
-						puzzle.SetTile(openLocation, tile);
-						// Each tile gets NextInt(0, 4) AdvanceDeathTimer calls. For example, a
-						// draw of 3 advances it three times, so timers start staggered.
-						for (int advanceTurnsCount = puzzle.Random.NextInt(0, 4), x = 0; x < advanceTurnsCount; ++x) {
-							tile.AdvanceDeathTimer(false);
-						}
-					}
+					PlaceChallenge2Tiles(puzzle, PuzzleTileTypes.Vulture, 1);
+					PlaceChallenge2Tiles(puzzle, PuzzleTileTypes.Anaconda, 2);
+					PlaceChallenge2Tiles(puzzle, PuzzleTileTypes.Monkey, 5);
+					PlaceChallenge2Tiles(puzzle, PuzzleTileTypes.Fruit, 16);
+					PlaceChallenge2Tiles(puzzle, PuzzleTileTypes.Capybara, 6);
+					PlaceChallenge2Tiles(puzzle, PuzzleTileTypes.RainforestGrass, 24);
 					// The single extra Vulture ability use is granted only after all 54 tiles are
 					// down.
 					puzzle.AdjustAbilityUses(PuzzleTileTypes.Vulture, 1);
@@ -89,6 +76,35 @@
 				),
 			};
 			
+			/// <summary>
+			/// The number of different death timer head starts an opening tile can have, from 0 up to
+			/// one less than this.
+			/// </summary>
+			private const int Challenge2HeadStarts = 4;
+			
+			/// <summary>
+			/// Places the given number of tiles of one type on random empty squares and spreads their
+			/// death timer head starts evenly over the possible values.
+			/// </summary>
+			private static void PlaceChallenge2Tiles(IPuzzle puzzle, PuzzleTileType tileType, int count) {
+				// One draw is shared by the whole type. It varies the opening between rounds
+				// without letting the tiles of a type bunch up.
+				var firstHeadStart = puzzle.Random.NextInt(0, Challenge2HeadStarts);
+				for (int i = 0; i < count; ++i) {
+					// A fresh empty square is chosen per tile, so the number of tiles placed
+					// is bounded by the free squares.
+					var openLocation = puzzle.Random.Choice(puzzle.EmptyLocations);
+					var tile = new PuzzleTile(tileType);
+					puzzle.SetTile(openLocation, tile);
+					// For example, two tiles with a first head start of 3 are advanced three
+					// times and once, and 24 tiles always get each head start six times.
+					var headStart = (firstHeadStart + i * Challenge2HeadStarts / count) % Challenge2HeadStarts;
+					for (int x = 0; x < headStart; ++x) {
+						tile.AdvanceDeathTimer(false);
+					}
+				}
+			}
+			
 		}
 		
 	}
